Daily task and chest claims treat reward slots that pay out nothing as if they were real rewards. The chest analytics event lists items the player never received: slots with a zero count, and ids with no item table entry. A daily task whose reward count is zero still pauses resource sync, sends an item add, plays the reward sound and queues a fly animation. Only rewards that are really handed out should be reported, heard or animated. Normal rewards, and the claim and its analytics event, must work as before, so that reward figures can be trusted.

In the chest claim, the loop over the three reward slots adds each slot's item id and count to _rewards as soon as it has read them. Only afterwards does it test whether the count is positive and look the item up. The comment on that test admits the mismatch: an item can be summed without being granted. Since _rewards exists only for the analytics event, that event describes what the table row says and not what the player gets.

Take the slots used in the comment, (5,10), (5,2) and (7,0). Under the present lines the totals come out as {5:12, 7:0}, although item 7 never passes the itemCount > 0 check. The worse case is a positive count with an id the item table does not know. If the third slot is (99,3) and 99 has no entry, the present totals are {5:12, 99:3}, which reports three units of something nobody received. With the sum taken at the point of granting, both inputs give {5:12}.

The daily task claim has the same weakness from the other side. Its grant block is guarded only by item != null, so a known item with RewardItemNum1 at 0 passes. The code then sends UserResSyncPause for that sub-type, and the rest of the block goes on to add zero of the item, play the reward sound and record the reward for the closing animation. The chest path already requires a positive count, so the two claims disagree about what counts as a reward. I want the task claim to follow the chest rule.

For the chest I move the accumulation to sit right after AddRecordReward, inside both checks. The alternative is to leave it where it is and repeat the conditions, or to strip zero entries from the dictionary before sending. Repeating the conditions invites them to drift apart again, and stripping zeros would still miss the unknown id with a positive count. Summing where the grant happens makes the report correct by construction. The sum over repeated ids stays, because item 5 in the example is granted in two separate slots and must still total 12.

For the task I compute the decision once, as granted, and use it both for the grant block and for the gem figure. Today the gem figure looks the same RewardItem1 up a second time and applies its own null check. With a count of 0 it happens to yield 0 either way, but it is a second opinion on a question already answered. Tying diamond to granted means the amount reported is the amount given: a GEM reward of 20 still reports 20, and a reward of another sub-type still reports 0. A shared grant helper for both claims is tempting, but the sound belongs only to the task and the source label differs, so it would be a larger rearrangement than this problem needs.

One consequence deserves a check. Today the dictionary always holds at least one entry, since every slot is added. Afterwards a chest whose three slots all grant nothing produces an empty dictionary. It is still a real object and not null, so whoever builds the chest analytics event probably copes, but that has to be confirmed. Any report that counts entries with zero amounts will also see fewer of them, which is the intended result.

The claim itself is unaffected. A task with a zero reward still reaches its analytics event, with diamond at 0 and the activity values worked out as they are now. What disappears is the pause, the empty add, the sound and the recorded fly. Dropping the pause matters, because holding back the display of a resource for a reward that brings nothing serves no purpose.

Tests should pin down the chest totals for (5,10), (5,2), (7,0) as {5:12}, and show that an unknown id with a positive count is absent. For tasks, a known item with count 0 should produce no UserResSyncPause and no UserAddItem, yet still one analytics event. A gem reward with a positive count should keep its grant, its sound and its reported gem amount.

@@ -210,25 +210,17 @@
         }
 
         FennoDorEventComponent ec = GetEventComp();
-        // Holds the total per item id across the three reward slots and is used only for the
-        // analytics event. For example, slots (5,10), (5,2) and (7,0) give {5:12, 7:0}.
+        // Holds the total actually granted per item id across the three reward slots and is used
+        // only for the analytics event. For example, slots (5,10), (5,2) and (7,0) give {5:12}.
         Dictionary<int, int> _rewards = new Dictionary<int, int>();
         for (int i = 0; i < 3; ++i)
         {
             int itemId = chestcfg.GetRewardItemByIndex(i);
             int itemCount = chestcfg.GetRewardItemNumByIndex(i);
-            if (_rewards.ContainsKey(itemId))
-            {
-                _rewards[itemId] += (itemCount);
-            }
-            else
-            {
-                _rewards.Add(itemId, itemCount);
-            }
             string slot = chestcfg.Type == "daily" ? "daily_activity" : "weekly_activity";
 
             // Only slots with a positive count and a known item are granted. In the example above,
-            // item 7 is summed but not granted, and item 5 is granted twice.
+            // item 7 is neither granted nor reported, and item 5 is granted twice.
             if (itemCount > 0)
             {
                 ZTableItem.Entry item = ZTableManager.Instance.GetItemByID(itemId);
@@ -243,6 +235,16 @@
                     
                     // Recorded so that DailyQuestDialogClose can fly it later.
                     AddRecordReward(itemId, itemCount);
+
+                    // Summed only here, so that analytics reports nothing the user did not get.
+                    if (_rewards.ContainsKey(itemId))
+                    {
+                        _rewards[itemId] += itemCount;
+                    }
+                    else
+                    {
+                        _rewards.Add(itemId, itemCount);
+                    }
                 }
             }
         }
@@ -278,10 +280,11 @@
         ////发奖励
         
         ZTableItem.Entry item = ZTableManager.Instance.GetItemByID(cfg.RewardItem1);
-        // Only reward item 1 is granted. An id with no item table entry grants nothing, but the
-        // analytics event below is still sent.
+        // Only reward item 1 is granted. As with chests, an id with no item table entry or a count
+        // that is not positive grants nothing, but the analytics event below is still sent.
+        bool granted = item != null && cfg.RewardItemNum1 > 0;
         ZUserData.ItemType subType;
-        if (item != null)
+        if (granted)
         {
             subType = ZUserDataUtils.GetSubType(item);
             GetEventComp().Send(GameEvents.UserResSyncPause.Create(subType));
@@ -295,16 +298,11 @@
         // subtracting the task's RewardActivity: 40 after with a reward of 10 reports 30 before.
         ZDailyTaskData taskData = Singleton<FennoDorRuntime>.Instance.userData.dailyTaskData;
         int diamond = 0;
-        // diamond is non-zero only when the reward item's sub-type is GEM, so any other reward
-        // reports 0 gems to analytics.
-        ZTableItem.Entry itemCfg = ZTableManager.Instance.GetItemByID(cfg.RewardItem1);
-        if (itemCfg != null)
-        {
-            ZUserData.ItemType type = ZUserDataUtils.GetSubType(itemCfg);
-            if (type == ZUserData.ItemType.GEM)
-            {
-                diamond = cfg.RewardItemNum1;
-            }
+        // diamond is non-zero only when a reward was granted and its sub-type is GEM, so any other
+        // claim reports 0 gems to analytics.
+        if (granted && ZUserDataUtils.GetSubType(item) == ZUserData.ItemType.GEM)
+        {
+            diamond = cfg.RewardItemNum1;
         }
         //////埋点 每日任务//////
         ec.Send(GameEvents.ZGB_SendDailyQuestBi.Create(cfg.Id, cfg.Type, taskData.DailyActivity() - cfg.RewardActivity, taskData.DailyActivity(),
